The leveler mask dialog keeps its row labels and the masks behind them in two separate lists that agree only by position, and a comment asks whoever edits them to keep the order in step. If the lists drift, the code still compiles, but a box labelled Threshold could switch a different attribute in the preset. Please rework how the dialog describes its rows so that each attribute's label and mask are stated together and cannot get out of step. The rows, their labels and their order must stay as they are today.

The dialog decides which leveler attributes a preset applies, so the one thing it has to get right is that a label stands over the mask it names. Today InitUI fills two properties of the mask group independently. RowNames receives three strings, "Response Time", "Threshold" and "Bypass", and MaskValuesOrg receives three bool arrays, Mask_Response_Time_ms, Mask_Threshold_dB and Mask_Bypass. Nothing connects a name with its array except its index, and the comment above the names says as much: the two orders must match.

At the moment they do match, so there is no wrong behaviour to correct. The weakness is what happens at the next change. Both properties accept whatever they are given, because a String[] and a bool[][] carry no relation the compiler could check. A comment is the only protection, and it sits above the first list, where somebody working only in the second can easily miss it.

A concrete case shows the cost. Suppose someone wants Bypass at the top and moves only the string, so the names read "Bypass", "Response Time", "Threshold". The arrays keep their order, so index 0 now pairs the label "Bypass" with Mask_Response_Time_ms, index 1 pairs "Response Time" with Mask_Threshold_dB, and index 2 pairs "Threshold" with Mask_Bypass. All three rows are wrong and it still builds. With each row stated as one unit, moving Bypass to the top moves its mask along with it, and index 0 holds "Bypass" and Mask_Bypass.

The second case is a missing entry. Adding a fourth name and forgetting its array gives a RowNames of length 4 next to a MaskValuesOrg of length 3. What the base form then does probably depends on which of the two it loops over, and neither outcome is good. If both arrays are sized from the same list of rows, four rows always give four names and four masks, and a row cannot be created without supplying an argument for each half.

So I want a small private type, LevelerMaskRow, that holds a label and a mask and takes both in its constructor. DefineRows returns the rows from top to bottom, one line per attribute, and BindRows splits them into the two parallel arrays the group expects. The parallel form then exists in a single loop that uses one index for both sides, and nobody has to maintain it by hand. I keep the type nested and private because it has no meaning outside this dialog.

The more thorough alternative is to let CMaskAttrGroup itself accept paired rows. That is probably attractive for other mask dialogs too, but it would change a shared type whose other users I would have to check first, and the problem can be solved entirely here. A dictionary from label to mask would also pair the values, but it makes no promise about enumeration order, and order matters in this dialog. A List keeps the order in which rows are added, which is exactly what is needed, at the price of one more using directive.

One detail must not be lost: the masks have to be handed over by reference. The group now receives the very bool arrays that belong to the leveler data, and the base form probably relies on that to carry the user's ticks back into the preset. LevelerMaskRow therefore stores the array it is given and BindRows puts that same reference into the outer array, without cloning. The outer bool[][] is freshly built, but it is freshly built today as well. I also keep the assignment order, RowNames first and MaskValuesOrg second, in case either setter does more than store its value.

For the people using the dialog nothing changes. With the present attributes the group ends up with the names "Response Time", "Threshold", "Bypass" and the matching three arrays, the same contents as before, and CreateLayout still runs after both properties are set. The preset manager creates this form by passing its data to the constructor, and that call needs no change because neither constructor's signature is touched. The warning about matching orders goes away, since it would no longer be true, and the class summary instead tells a maintainer where a further attribute belongs.

A test should pin down the pairing rather than the layout. Given a DataLeveler, it would build the form and check that the group has three names and three masks, that the names come in today's order, and that each entry of MaskValuesOrg is the same instance as the leveler's own array, compared by reference and not by value. Comparing by value would pass even if two masks with equal contents were swapped, or if a copy had crept in, and those are the two mistakes worth catching. Whether the group can be reached from a test through Mask still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #if JALLAZO
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Picks which leveler attributes a preset applies.
+    /// To offer another attribute, add its row to DefineRows.
     /// </summary>
     public class FormLevelerMask : FormMaskBase
     {
@@ -18,6 +20,21 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// One attribute in the dialog: its label and the mask it switches.
+        /// </summary>
+        private class LevelerMaskRow
+        {
+            public readonly String Name;
+            public readonly bool[] MaskValues;
+
+            public LevelerMaskRow(String name, bool[] maskValues)
+            {
+                Name = name;
+                MaskValues = maskValues;
+            }
+        }
 
         public FormLevelerMask()
         {
@@ -39,21 +56,44 @@
         void InitUI()
         {
             CMaskAttrGroup attrGroup = Mask.AddGroup();
-            // The order of these names must match the order of the arrays in MaskValuesOrg.
-            attrGroup.RowNames = new String[] {"Response Time", "Threshold", "Bypass"};
-
-            attrGroup.MaskValuesOrg = new bool[][] {
-                
-                leveler.Mask_Response_Time_ms,
-                leveler.Mask_Threshold_dB,
-                leveler.Mask_Bypass
-            };
+            BindRows(attrGroup, DefineRows());
 
             CreateLayout(Mask);
             Text = Module.ModuleProto.FullName;
             ResumeLayout(false);
         }
     
+        /// <summary>
+        /// The rows of the dialog, from top to bottom.
+        /// </summary>
+        List<LevelerMaskRow> DefineRows()
+        {
+            List<LevelerMaskRow> rows = new List<LevelerMaskRow>();
+            rows.Add(new LevelerMaskRow("Response Time", leveler.Mask_Response_Time_ms));
+            rows.Add(new LevelerMaskRow("Threshold", leveler.Mask_Threshold_dB));
+            rows.Add(new LevelerMaskRow("Bypass", leveler.Mask_Bypass));
+            return rows;
+        }
+
+        /// <summary>
+        /// Splits the rows into the parallel arrays the group expects.
+        /// The masks are passed on as they are, not copied.
+        /// </summary>
+        static void BindRows(CMaskAttrGroup attrGroup, List<LevelerMaskRow> rows)
+        {
+            String[] names = new String[rows.Count];
+            bool[][] masks = new bool[rows.Count][];
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                names[i] = rows[i].Name;
+                masks[i] = rows[i].MaskValues;
+            }
+
+            attrGroup.RowNames = names;
+            attrGroup.MaskValuesOrg = masks;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
